The frequency, bandwidth and gain range checks in CPeqFilterCmd repeat the same decimal scaling and rounding several times for a single value, and convert fixed limits from decimal on every call. These checks probably run on every assignment, so the waste adds up when many filter commands are handled. Make them cheaper, while every value is accepted or rejected exactly as it is today.

IsValidFrequency, IsValidBandwidth and IsValidGain share one shape. Each multiplies its argument by 1000, rounds it to a long, compares it with a lower and an upper limit, then tests the remainder against a step. The scaled value is never kept, so an accepted input goes through the decimal multiplication and rounding three times. The limits and the step are decimal literals passed through Convert.ToInt64 as well, which adds three more conversions whose results never vary. That makes three multiplications and six conversions to answer one question. The checks probably sit behind the property setters, so reading a command from a packet likely pays this for all three values.

I want the scaling to happen once, with the limits and step written as plain long values. A local variable in each method would do that, but it would leave three copies of the same arithmetic, free to drift apart again. A small private static method, IsOnGrid, takes the value with its scaled minimum, maximum and step, and the three checks pass their own numbers. The protected signatures stay as they are, so any derived class calling them still compiles. Replacing decimal with double would be faster still, but it could change which values land on the grid, so the scaling stays in decimal and keeps the same Convert.ToInt64 rounding.

The present conditions also exempt the exact upper limit from the step test: 20000.00, 5.00 and 15.00. That exemption never decides anything. Those values scale to 20000000, 5000 and 15000, which divide evenly by 10, 10 and 500, so the remainder is already zero when the exemption would apply. I can leave it out without changing a result.

Take a bandwidth of 0.33. Today it is scaled to 330 three times, passes both limits, leaves no remainder against 10 and is valid. With the single scaling, 330 is computed once and meets the same three tests, so it is still valid. A gain of -7.25 becomes -7250, inside -15000 to 15000, but its remainder against 500 is -250. Comparing the remainder with zero, and not looking for a positive one, keeps it invalid before and after.

Rounding at the edges needs care. A frequency of 19.9995 scales to 19999.5, which Convert.ToInt64 rounds to the even 20000, so it is accepted now and stays accepted. A value too large to scale or convert still throws OverflowException, because the first operation is the same. Tests should pin both limits of each range, a value just outside each, one off-grid value per check, a negative off-grid gain and the 19.9995 case. They should assert results only, since the saving itself is plain from the arithmetic.

@@ -487,12 +487,7 @@
         /// </summary>
         protected bool IsValidFrequency(decimal frequency)
         {
-            bool valid = true;
-            if (Convert.ToInt64(frequency * 1000) < Convert.ToInt64(20000.00M) || Convert.ToInt64(frequency * 1000) > Convert.ToInt64(20000000.00M))
-                valid = false;
-            else if (Convert.ToInt64(frequency * 1000) % Convert.ToInt64(10.00M) != 0 && frequency != 20000.00M)
-                valid = false;
-            return valid;
+            return IsOnGrid(frequency, 20000L, 20000000L, 10L);
         }
 
         /// <summary>
@@ -502,12 +497,7 @@
         /// </summary>
         protected bool IsValidBandwidth(decimal bandwidth)
         {
-            bool valid = true;
-            if (Convert.ToInt64(bandwidth * 1000) < Convert.ToInt64(50.00M) || Convert.ToInt64(bandwidth * 1000) > Convert.ToInt64(5000.00M))
-                valid = false;
-            else if (Convert.ToInt64(bandwidth * 1000) % Convert.ToInt64(10.00M) != 0 && bandwidth != 5.00M)
-                valid = false;
-            return valid;
+            return IsOnGrid(bandwidth, 50L, 5000L, 10L);
         }
 
         /// <summary>
@@ -591,12 +581,17 @@
         /// </summary>
         protected bool IsValidGain(decimal gain)
         {
-            bool valid = true;
-            if (Convert.ToInt64(gain * 1000) < Convert.ToInt64(-15000.00M) || Convert.ToInt64(gain * 1000) > Convert.ToInt64(15000.00M))
-                valid = false;
-            else if (Convert.ToInt64(gain * 1000) % Convert.ToInt64(500.00M) != 0 && gain != 15.00M)
-                valid = false;
-            return valid;
+            return IsOnGrid(gain, -15000L, 15000L, 500L);
+        }
+
+        /// <summary>
+        /// Scales the value by 1000 once, then checks range and step on whole numbers. The limits
+        /// and the step are given already scaled, and each limit must be a multiple of the step.
+        /// </summary>
+        private static bool IsOnGrid(decimal value, long scaledMin, long scaledMax, long scaledStep)
+        {
+            long scaled = Convert.ToInt64(value * 1000);
+            return scaled >= scaledMin && scaled <= scaledMax && scaled % scaledStep == 0;
         }
 
         #endregion
